Loading and applying strains matches each dictionary entry to an array slot by its place in the key order, not by which strain or bonus it is. If the dictionary configured on the component lists its entries in another order, or leaves one out, the wrong strains switch on without any error. Each strain and bonus must always get the state stored in the slot of its own enum value, both on load and in SetUpStrains. A save holding fewer entries than there are strains or bonuses should still load, with the uncovered ones inactive, instead of failing partway.

The manager keeps the same choices in three forms: the saved ActiveStrains and ActiveBonus arrays, the TemporaryStrain and TemporaryBonus working arrays, and the two dictionaries. Moving between them needs a rule that says which slot belongs to which strain. Today that rule is a counter: both the load coroutine and SetUpStrains walk the dictionary keys and raise i by one per key, so the first key gets slot 0, the second slot 1, and so on.

That only works if the key order happens to match the enum. The keys come from dictionaries serialized on the component, so their order and completeness depend on how somebody filled them in. The class comment even states that key order and array order must agree, yet nothing in these loops checks it. A reordered or missing entry produces no exception, just a player running with strains they did not pick.

The rest of the program already treats the enum value as the slot. MenuTests writes TemporaryStrain[(int)Strain.FINAL_BOSS] and TemporaryStrain[(int)Strain.QUEEN_ARMY], which is only right if slot n means the strain whose value is n. So I am not inventing a convention here; I am making the two copies follow the one that callers use. The saved arrays are probably read by enum value elsewhere as well, since the working arrays are documented as being indexed like them.

A concrete case: the bonus dictionary holds only the keys with values 0 and 2, in that order, and the saved ActiveBonus is false, false, true, false. Under the present lines the key with value 2 is the second one visited, so it reads slot 1 and ends up false, and TemporaryBonus[1] is written instead of TemporaryBonus[2]. With value-based slots the same key reads slot 2, becomes true in the dictionary, and TemporaryBonus[2] is true as well.

Order alone does the same damage without any gap. Suppose the strain keys start with value 1 and then value 0, and the saved array starts true, false. Today the strain with value 1 is activated and the one with value 0 is not, the reverse of what the slots say. Indexing by (int)strain gives value 0 true and value 1 false whatever order the keys come in.

I could instead sort the keys, or validate the order at start and complain. Sorting still shifts every later slot when one entry is missing, so it fixes only half the problem. Validation turns a silent error into a loud one but still leaves the component's key order as something to maintain by hand. Casting the key to its enum value removes the dependency altogether and is shorter than either, because the counter and its reset between the two loops go away.

The load has a second weakness that belongs to the same mapping. It reads the saved arrays without a bounds check, and its own comment says the indexing throws if an array is shorter than the key set. Take a saved strain array of 17 entries and a dictionary with the 19 values 0 to 18. The loop fills TemporaryStrain slots 0 to 16 and then throws at slot 17, before the bonus loop starts and before either dictionary is replaced. The temporary arrays are left half filled and the dictionaries keep their serialized values.

For that case I want the covered strains loaded and the others inactive. A strain the save knows nothing about cannot have been chosen, so false is the only sensible reading. IsSavedActive holds that rule in one place for strains and bonuses alike: a slot at or past the end of the array gives false, anything else gives the stored value. With the 17-entry save, slots 17 and 18 come out false and the bonuses are loaded as well.

I keep that leniency to the saved arrays. The working arrays are created with 19 and 4 slots to cover every strain and bonus, so a key whose value falls outside them is a programming mistake, and an exception there is more useful than a choice quietly dropped. The requirement does shift slightly, from the number of keys to the largest key value, so the comment on TemporaryStrain has to say so.

Once the load has filled the working arrays by slot, building the dictionaries from them is exactly what SetUpStrains does. So the coroutine fills TemporaryStrain and TemporaryBonus and then calls SetUpStrains, rather than building its own pair of dictionaries. That leaves a single place where slots become dictionary entries, and the two paths cannot drift apart. The timing stays the same: the arrays are read after the 0.2 second wait, and the dictionaries are still assigned only after both loops have finished.

Some behaviour should deliberately stay as it is. The key set still comes from the existing dictionaries, so a strain without an entry there is not loaded, and its working slot is left untouched. SetUpStrains still adds keys in the order it finds them and still assigns fresh dictionaries through the properties. Where the keys already follow the enum from 0 without gaps, i and (int)strain are equal at every step, so such a setup gets the same results as before. No saved array is written, so existing saves keep their meaning.

Several comments become wrong if only the loops change. The class comment describes the n-th key with n-th slot pairing, the SetUpStrains summary repeats it, and the note in the coroutine says short arrays throw. I update all of them together with the code, since a maintainer who trusts the old text would keep arranging the component's entries by hand for no reason.

Tests should pin the mapping with keys that are not in enum order and with a gap in the key set, because a complete ordered dictionary passes under both rules. One case sets a single temporary slot through its enum value, calls SetUpStrains and checks that exactly that strain is active. Another gives the load a saved array shorter than the key set and checks that the covered entries arrive, the rest are false, and the bonuses are loaded too. The load cases have to wait out the 0.2 seconds, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * Holds which strains and strain bonuses are active, as Strain-to-bool and StrainBonus-to-bool
  * dictionaries, and scores them as heat. Shortly after start it copies the saved ActiveStrains and
  * ActiveBonus arrays into both the dictionaries and the TemporaryStrain and TemporaryBonus arrays.
- * SetUpStrains later rebuilds the dictionaries from those temporary arrays. Both copies pair the
- * n-th dictionary key with the n-th array slot, so key order and array order must agree.
+ * SetUpStrains rebuilds the dictionaries from those temporary arrays, both at the end of that load
+ * and whenever new choices are applied. In every array the slot of a strain or bonus is its enum
+ * value, so the order of the dictionary keys does not matter and a missing key shifts nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         public int StockBlockCount = 3;
 
         /// <summary>
-        /// Working copies indexed like the saved arrays. SetUpStrains commits them to the
-        /// dictionaries, so the dictionaries must not hold more keys than these 19 and 4 slots.
+        /// Working copies indexed like the saved arrays: the slot of a strain or bonus is its enum
+        /// value. SetUpStrains commits them to the dictionaries, so no dictionary key may have a
+        /// value outside these 19 and 4 slots. Slots without a matching key are ignored there.
         /// </summary>
         public bool[] TemporaryStrain = new bool[19];
         public bool[] TemporaryBonus = new bool[4];
@@ -81,52 +83,65 @@
 
         IEnumerator CO_LoadStrainsFromSave()
         {
-            // Reads the saved arrays 0.2 seconds after Start rather than inside it. Each saved
-            // array needs at least one entry per dictionary key, or the indexing throws.
+            // Reads the saved arrays 0.2 seconds after Start rather than inside it. A saved array
+            // may be shorter than the key set; the strains or bonuses it does not cover are
+            // loaded as inactive.
             yield return new WaitForSeconds(0.2f);
-            int i = 0;
-            SerializableDictionary<Strain, bool> temp = new SerializableDictionary<Strain, bool>();
-            SerializableDictionary<StrainBonus, bool> temp2 = new SerializableDictionary<StrainBonus, bool>();
+            bool[] savedStrains = DataManager.Instance.Data.ActiveStrains;
+            bool[] savedBonuses = DataManager.Instance.Data.ActiveBonus;
+
             // The keys come from the serialized dictionaries, so only entries already present
             // there are loaded.
             foreach (Strain strain in ActivatedStrain.Keys)
             {
-                temp.Add(strain, DataManager.Instance.Data.ActiveStrains[i]);
-                TemporaryStrain[i] = DataManager.Instance.Data.ActiveStrains[i];
-                i++;
+                int slot = (int)strain;
+                TemporaryStrain[slot] = IsSavedActive(savedStrains, slot);
             }
-            i = 0;
+
             foreach (StrainBonus bonus in ActivatedBonus.Keys)
             {
-                temp2.Add(bonus, DataManager.Instance.Data.ActiveBonus[i]);
-                TemporaryBonus[i] = DataManager.Instance.Data.ActiveBonus[i];
-                i++;
+                int slot = (int)bonus;
+                TemporaryBonus[slot] = IsSavedActive(savedBonuses, slot);
             }
 
-            ActivatedStrain = temp;
-            ActivatedBonus = temp2;            
+            // The temporary arrays now hold the saved choices, so the dictionaries are built from
+            // them in the same way as for choices made later.
+            SetUpStrains();
         }
 
         /// <summary>
-        /// Commits the choices held in TemporaryStrain and TemporaryBonus, pairing slot n with the
-        /// n-th key. Values are replaced while the key set stays the same.
+        /// Reads one slot of a saved array. A slot past the end counts as inactive, because a save
+        /// that does not know a strain or bonus cannot have it switched on. Example: for a saved
+        /// array of true, false, slot 0 gives true while slots 1 and 2 give false.
+        /// </summary>
+        private static bool IsSavedActive(bool[] saved, int slot)
+        {
+            if (slot >= saved.Length)
+                return false;
+
+            return saved[slot];
+        }
+
+        /// <summary>
+        /// Commits the choices held in TemporaryStrain and TemporaryBonus, giving each key the
+        /// slot of its own enum value. Values are replaced while the key set stays the same.
+        /// Example: if the only bonus keys are those with values 0 and 2, they take slots 0 and 2,
+        /// and slot 1 is not read.
         /// </summary>
         public void SetUpStrains()
         {
-            int i = 0;
             SerializableDictionary<Strain, bool> temp = new SerializableDictionary<Strain, bool>();
             SerializableDictionary<StrainBonus, bool> temp2 = new SerializableDictionary<StrainBonus, bool>();
             foreach (Strain strain in ActivatedStrain.Keys)
             {
-                temp.Add(strain, TemporaryStrain[i]);
-                i++;
+                temp.Add(strain, TemporaryStrain[(int)strain]);
             }
-            i = 0;
+
             foreach (StrainBonus bonus in ActivatedBonus.Keys)
             {
-                temp2.Add(bonus, TemporaryBonus[i]);
-                i++;
+                temp2.Add(bonus, TemporaryBonus[(int)bonus]);
             }
+
             ActivatedStrain = temp;
             ActivatedBonus = temp2;
         }
